When item rates are imported from a workbook, any row whose product is unknown or whose price is zero or less silently disappears, so users cannot tell which rates were skipped. Keep every row that holds a name or a price, mark the bad ones with the usual reason, duplicates included, and say after the import how many have errors. The positive price rule should also cover typed rows: a named last row without a price gets no new entry row after it. Blank rows are not errors. Deleting a row should refresh the marks. If checking fails, leave no imported rows behind.

The loss happens in GetProductMasterData. The list read from the workbook goes through a filter that keeps only rows with Product.Id above zero and SellingPrice above zero, and whatever fails is gone before the collection is built. Nothing counts those rows and nothing tells the user about them. A misspelt product name or a forgotten price therefore looks the same as a clean import, and the rate in the database simply stays old.

The control already has a way to talk about bad rows. VerifytheProduct puts "*" in ErrorLabel and a reason in ToolTip, and the header comment says SaveMaster refuses to save while any row carries that mark. So I do not need a second list of rejected rows or a separate report. It is better to let the bad rows into the grid and mark them there, where the user can correct a name or a price in place.

A smaller option would be to keep the filter and only report how many rows it threw away. That tells the user that something is wrong but not where, and they would have to compare the grid with the sheet by eye. Keeping the rows answers both questions, so I go that way and use the count only as a prompt to look.

Not everything in the used range deserves a place in the grid. A range can include rows with neither a name nor a price, and those carry no information. The new filter drops only these. Every row the present filter accepts has a price above zero, so it also passes the new condition; the change can only add rows, never lose one that is imported today.

VerifytheProduct cannot take these rows as it stands. It has no test for a named row with a price of zero or less, and it looks for a missing name only on the last row. If the import set a price mark by itself, the next pass would reach the final else branch and wipe it, because every pass writes ErrorLabel afresh. The price rule has to live in the shared check, which means it applies to typed rows as well. I think that is right: a rate that the import considers unusable is no more usable when it is typed.

The nameless case also needs care. Take a row with no name and a price of 5, followed by the trailing blank row. Under the present lines, assuming the lookup of an empty name returns nothing, both rows compare equal on the empty name, so tempList has two entries for each. The priced row gets "Duplicate master Exists With this Short Desc", which is misleading, and the blank entry row is marked with the same text. Under the new lines the first gets "Product Name should not be Empty" and the second gets no mark.

That is why the duplicate test now compares only rows that have a name. Two blank rows stop being duplicates of each other. Such rows may now reach a save without a mark, but the trailing blank row is part of the collection on every save already, so the code that prepares the XML probably copes with blanks. That is worth checking with one blank row in the middle of the grid.

I put the choice of reason into FindRowError, which returns the tooltip text or an empty string. The order matters: missing name first, then unknown product, then duplicate, then price. Unknown still wins over duplicate, as it does now, and the existing texts stay as they are, including the leading space in the unknown-product one. The price comes last because a row under the wrong name must be corrected there first anyway.

Here is a concrete sheet. Suppose it holds Pen at 12.5, Pencil at 0, an unknown Widget at 8 and a nameless row at 5, with Pen and Pencil both in the masters. Today only Pen survives, followed by the blank row. With the new filter all four stay: Pen is clean, Pencil gets "Selling Price should be greater than Zero", Widget gets the unknown-product reason and the last one the missing-name reason. hasProductErrorsCount ends at 3, and the message reads "Rows with Errors: 3. Correct or delete them before saving."

Duplicates become visible earlier too. If the sheet lists Pen at 12.5 and " pen" at 10, both pass the present filter and start without a mark, because the import does not run the check. With the check run straight after binding, both are marked, since the comparison ignores case and surrounding spaces. That blocks a save that could go through today, but two prices for one product have no right answer the program can pick. It also means removing one of the pair must clear the other's mark, so a confirmed single-row deletion runs the check again before it reports success. Otherwise a valid row would keep a stale "*", and removing the invalid rows afterwards could take it away as well.

The return value of VerifytheProduct keeps its meaning: it reflects the last row visited. Making it cover all rows is tempting, but the handler that adds a fresh entry row probably depends on it, and one bad imported row near the top would then stop the user from typing new rates at the bottom. The consequence I accept is that a last row with a name and no price now yields false, so no fresh row follows until the price is filled in.

The order inside the import needs some thought. The new collection is bound first and checked afterwards, so the marks land on rows the grid already shows. The check queries the database per named row, and it can throw halfway. Rows it had not reached would then sit in the grid without a mark and look fine to a save, although the old filter would have kept them out. So on an exception I clear the controls and rethrow, and the import's own catch deals with the error. The message with the count waits until after Excel has quit, so a modal box does not hold the Excel process open.

Checking at import costs one lookup per named row, which a large sheet will feel. It is the same work every row edit already does, so I accept it rather than build a second, cheaper set of rules that could drift from the first. Rows without a name are no longer looked up at all. That also keeps a null name, which a formerly dropped row might carry, away from the query and from ToLower.

One thing remains to be confirmed in the import helper: that a product it cannot resolve still keeps the name from the sheet. If it does not, such a row with a price would show up as nameless, which is still better than vanishing, but the reason would be less helpful. Tests should pin down the four-row sheet above with its marks and count, a priced nameless row above a blank one, a duplicate pair before and after one is deleted, and a lookup that throws during the import. Elsewhere in the program the control is only built through its parameterless constructor, and that stays as it is.

@@ -3,7 +3,8 @@
  * editable grid. Each row's product name is checked against the item masters in the database, and
  * the rows are sent to a stored procedure as XML. Browse opens the workbook through Excel interop
  * and hands the sheet's used range to GetProductMasterData, which rebinds the grid to the view
- * model's collection. Row edits run VerifytheProduct, which marks bad rows with "*" and a tooltip,
+ * model's collection. Row edits, single-row deletion and an import run VerifytheProduct, which
+ * marks bad rows with "*" and a tooltip,
  * and SaveMaster refuses to save while any row carries that mark. The collection is meant to end
  * in a blank entry row, and several paths add one back after changing it.
  */
@@ -185,6 +186,11 @@
                     }
                     excelObj.Quit();
                     }
+                    // Excel is closed by now, so it is not kept open behind the message.
+                    if (hasProductErrorsCount > 0)
+                    {
+                        msh.MessageBox(MessageType.Information, "Rows with Errors: " + hasProductErrorsCount + ". Correct or delete them before saving.");
+                    }
                }
             }
             catch (Exception ex)
@@ -205,15 +211,26 @@
             // ImportHelper maps the range into objects using ItemMstSMData as the template type,
             // and they are cast back to that type here.
             productList = (ih.GetDataFromExcel(fileName, range, dgMaster, new ItemMstSMData(), null, sheetName)).Cast<ItemMstSMData>().ToList();
-            // Rows whose product did not resolve to an id above zero, or whose price is zero or
-            // less, are dropped. For example, rows priced 12.5, 0 and -3 keep only the first. A
+            // Every row that holds a product name or a price is kept, so a row that cannot be saved
+            // shows up in the grid with its error mark. Only rows with neither are dropped. A
             // blank entry row is then appended.
-            _viewModel._importMasterDataSource = new System.Collections.ObjectModel.ObservableCollection<ItemMstSMData>(productList.Where(x => x.Product.Id > 0 && x.SellingPrice > 0).ToList());
+            _viewModel._importMasterDataSource = new System.Collections.ObjectModel.ObservableCollection<ItemMstSMData>(productList.Where(x => !string.IsNullOrEmpty(x.Product.Name) || x.SellingPrice != 0).ToList());
             _viewModel._importMasterDataSource.Add(new ItemMstSMData());
             // ItemsSource is set to null first because the collection is a new instance. Resetting
             // it makes the grid bind to the new collection.
             dgMaster.ItemsSource = null;
             dgMaster.ItemsSource = _viewModel._importMasterDataSource;            
+            try
+            {
+                VerifytheProduct();
+            }
+            catch (Exception)
+            {
+                // Rows the check did not reach carry no mark and would look valid to SaveMaster,
+                // so none of the imported rows stay.
+                ClearAllControls();
+                throw;
+            }
         }
         #endregion
 
@@ -243,63 +260,57 @@
         {
             // The counter is reset on every pass, so it reflects only the current marks.
             hasProductErrorsCount = 0;
-            var count = 1;
             var VerifytheProductflag = false;
-            List<ItemMstSMData> vendorList, tempList;
             foreach (ItemMstSMData _import in _viewModel._importMasterDataSource)
             {
-                // Each row's product name is looked up in the database, with one query per row on
+                // Each product name is looked up in the database, with one query per named row on
                 // every call. On a match, the row takes the product of the first result.
-                vendorList = ProductsListLoadingForSearch(_import.Product.Name);
-                if (vendorList != null && vendorList.Count > 0)
-                {
-                    _import.Product = vendorList[0].Product;
-                }
-
-
-                // The duplicate test compares names case-insensitively and ignores surrounding
-                // spaces, so " Pen" and "pen" match. The list includes the row itself, so a count
-                // above 1 means another row shares the name.
-                tempList = _viewModel._importMasterDataSource.Where(x => x.Product.Name.ToLower().Trim().Equals(_import.Product.Name.ToLower().Trim())).ToList();
-                // The unknown-name test comes first, so a name that is both unknown and repeated
-                // gets the "does not exist" tooltip.
-                if (!string.IsNullOrEmpty(_import.Product.Name) && vendorList.Count == 0)
-                {
-                    VerifytheProductflag = false;
-                    _import.ErrorLabel = "*";
-                    _import.ToolTip = " Master Does Not Exists With this Short Desc";
-                }
-                else if (tempList.Count > 1)
-                {
-                    VerifytheProductflag = false;
-                    _import.ErrorLabel = "*";
-                    _import.ToolTip = "Duplicate master Exists With this Short Desc";
-                }
-                else
-                {
-                    VerifytheProductflag = true;
-                    _import.ErrorLabel = "";
-                    _import.ToolTip = "";
-                }
-
-                // Only the last row is checked for a price entered with no product name.
-                if (count == _viewModel._importMasterDataSource.Count)
-                {
-                    if (string.IsNullOrEmpty(_import.Product.Name) && _import.SellingPrice > 0)
-                    {
-                        VerifytheProductflag = false;
-                        _import.ErrorLabel = "*";
-                        _import.ToolTip = "Product Name should not be Empty";
-                    }
-                }
-                if (_import.ErrorLabel == "*")
+                bool productFound = false;
+                if (!string.IsNullOrEmpty(_import.Product.Name))
+                {
+                    List<ItemMstSMData> vendorList = ProductsListLoadingForSearch(_import.Product.Name);
+                    if (vendorList.Count > 0)
+                    {
+                        _import.Product = vendorList[0].Product;
+                        productFound = true;
+                    }
+                }
+
+                string rowError = FindRowError(_import, productFound);
+                VerifytheProductflag = string.IsNullOrEmpty(rowError);
+                _import.ErrorLabel = VerifytheProductflag ? "" : "*";
+                _import.ToolTip = rowError;
+                if (!VerifytheProductflag)
                     hasProductErrorsCount += 1;
-                count += 1;
             }
 
             // The returned flag is the one set for the last row visited. Errors on earlier rows
             // show through ErrorLabel and hasProductErrorsCount but do not change this result.
             return VerifytheProductflag;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the first rule the row breaks, or an empty string when the
+        /// row is fine.
+        /// </summary>
+        private string FindRowError(ItemMstSMData row, bool productFound)
+        {
+            // A row with neither a name nor a price is an entry row still to be filled.
+            if (string.IsNullOrEmpty(row.Product.Name))
+                return row.SellingPrice != 0 ? "Product Name should not be Empty" : "";
+
+            // The unknown-name test comes before the duplicate test, so a name that is both
+            // unknown and repeated gets the "does not exist" tooltip.
+            if (!productFound)
+                return " Master Does Not Exists With this Short Desc";
+
+            // Names are compared case-insensitively and without surrounding spaces, so " Pen" and
+            // "pen" match. The row itself is counted, so above 1 means another row shares the name.
+            string name = row.Product.Name.ToLower().Trim();
+            if (_viewModel._importMasterDataSource.Count(x => !string.IsNullOrEmpty(x.Product.Name) && x.Product.Name.ToLower().Trim().Equals(name)) > 1)
+                return "Duplicate master Exists With this Short Desc";
+
+            return row.SellingPrice > 0 ? "" : "Selling Price should be greater than Zero";
         }
 
         public List<ItemMstSMData> ProductsListLoadingForSearch(string name)
@@ -394,6 +405,9 @@
                         _viewModel._importMasterDataSource.Remove(importData);
                         DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgMaster, _viewModel._importMasterDataSource.Count);                       
                     }
+                    // Deleting one of two rows that share a name makes the other one valid, so the
+                    // marks are worked out again.
+                    VerifytheProduct();
                     msh.MessageBox(MessageType.Information, "Row deleted successfully");
                 }
             }
